Every strip of a rectangle bar is built exactly one unit longer than its step. Neighbouring strips therefore always overlap by one unit, and the last strip sticks one unit past the rectangle. That is 101 for a bar 100 wide. Callers have no way to change this. A bar cannot tile its rectangle exactly, and a coarse pointer cannot get a wider overlap.

The margin should be chosen when the bar is created. Existing callers keep today's one-unit overlap without change, and negative, NaN or infinite margins are rejected at construction.

The bar divides its `Area` into `Slices.Length` strips. `InitSliceAreasByX` advances `x` by `Width / n` for each strip but builds each strip as `w + 1` wide. `InitSliceAreasByY` does the same along Y with `h + 1`. The comment on the X version spells out the result. With X=0, Width=100 and n=4, the strips start at 0, 25, 50 and 75, each is 26 wide, and the last ends at 101. The extra unit is a literal in both loops, so every bar in the program gets exactly one unit of overlap, whatever its size or slice count.

That overlap is deliberate: it stops a point on a seam from falling between strips. But it has two side effects a caller cannot avoid today. First, the last strip always pokes one unit beyond the rectangle. `GetNeedDrawArea` returns that strip's corners, so whoever paints them draws one unit outside the bar's own outline, which `AreaByPoints` reports as ending at x+w. Second, the overlap is one unit no matter how wide the strips are. The forms build horizontal bars with `SliceSizeOfBar` slices and vertical ones with a count scaled by the height/width ratio, so strip sizes vary. A fixed one-unit margin is probably too small for some and needless for others.

I want the margin to be a constructor choice, with the current value as the default. I add a public constant `DefaultSliceOverlap` of 1 and a read-only `SliceOverlap` property. I also add a four-argument constructor taking `sliceOverlap`. The existing three-argument constructor chains to it with the default. Every construction in the forms and tests passes three arguments, so they all keep building exactly the strips they build now.

I considered an alternative the code itself suggests: clip the last strip to `Area`. That removes the overhang but changes the corners returned for the last strip for every existing caller, which the tests do not ask for. It also does nothing for callers who want a wider or zero margin. Making the margin a parameter covers the clipping case, since an overlap of 0 tiles the rectangle. It covers the wider case too, and it leaves existing results untouched.

I also considered a setter that rebuilds the strips after construction. Rebuilding replaces every `RectangleSliceArea`, which would silently drop the fill marks of a bar in the middle of a pass. `RectangleSliceArea` probably offers no way to carry a mark over, since only `ClearArea` and `NeedDrawTheArea` appear to change it. A construction-time value avoids that trap, so `SliceOverlap` has a private setter, like `Area` and `Direction`.

In the two init loops, `w + 1` becomes `w + SliceOverlap` and `h + 1` becomes `h + SliceOverlap`. The stepping (`x += w`, `y += h`) stays as it is, so strip starts are bit-for-bit what they are today. Only the lengths depend on the new value. With the default, `w + 1f` is the same float expression as before, so the default path produces identical rectangles.

Validation happens at the top of the new constructor. A negative overlap would leave real gaps between strips, so points there would never fill anything and the bar could never complete. NaN and infinity would give strips with meaningless lengths. Because `sliceOverlap < 0` is false for NaN, I check `float.IsNaN` and `float.IsInfinity` explicitly. Any of these throws `ArgumentOutOfRangeException` naming the parameter. The file already imports `System`, so no new using is needed.

The three-argument path cannot trip this check, because the default is valid. So the only exception it can still raise is the existing one for a negative `sliceSize` when the array is allocated. For the new overload, a bad overlap is reported before a bad slice count. That order matters only to new callers.

An overlap larger than the step is allowed. It simply means each strip reaches further into its neighbours. That fits the existing rule spelled out in the `GetNeedDrawRectangleArea` comment: strips are asked in order and an earlier unfilled strip claims a shared point first. So nothing about precedence changes. I update that comment to say its 26/25 example holds for the default overlap, and what an overlap of 0 does to seams.

Zero is the interesting new case. With X=0, Width=100, n=4 and overlap 0, the strips are [0,25), [25,50), [50,75) and [75,100], each 25 wide, and the last ends at 100 instead of 101. Each strip's start is computed as the previous start plus `w`, and its width is exactly `w`. So a strip's right edge, X + Width, is the same float sum as the next start, and no float gap opens between neighbours. The last strip's far edge can still differ from `Area.Right` by rounding when the width does not divide evenly. I note that in the comment rather than hiding it.

Whether a point lying exactly on a shared edge is accepted by both strips, or by one, depends on how `NeedDrawTheArea` tests containment. That is probably an inclusive or half-open check inside `RectangleSliceArea`, and it should be confirmed before anyone relies on edge points with overlap 0. That uncertainty is why the default stays at 1.

For the vertical case in the tests, a 20×60 bar with three slices steps by 20. Today the strips are 21 tall, starting at 0, 20 and 40, and the last ends at 61. With overlap 0 they are 20 tall and end at 60. Either way, the point (10, 50) lands only in the third strip and (40, 10) lies outside the width, so those assertions hold under both settings.

Comments have to follow the change. The file header now says the overlap is chosen at construction and defaults to one unit. The `AreaByPoints` doc warns that strips may reach past these corners by the overlap. The two init-loop comments replace "one unit" with the configured overlap while keeping the worked example, now labelled as the default. The existing constructor's doc notes that it uses the default.

A test should pin down several things. The three-argument constructor and an explicit `DefaultSliceOverlap` produce identical corners. With overlap 0, the first horizontal strip's corners run from x 0 to x 25, and the last strip's far edge is 100 rather than 101. A point at 27, tested as 26, then goes straight to the second strip, because the first strip no longer reaches it. Overlap values of -1, `float.NaN` and `float.PositiveInfinity` each throw `ArgumentOutOfRangeException`, and `SliceOverlap` reports the value passed in.

@@ -4,6 +4,8 @@
  * Slices is ready before any other call. Each GetNeedDrawArea call marks at most one unfilled
  * strip holding the point as filled and returns its corners, or null. AreaComplete and
  * ClearSliceAreas then check and reset the fill marks for another pass.
+ * Neighbouring strips overlap by a margin chosen at construction, one unit unless the
+ * constructor is given another value; an overlap of zero tiles the rectangle exactly.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Corners of the whole rectangle in the order (x,y), (x+w,y), (x+w,y+h), (x,y+h), built as
-        /// a new array on each read.
+        /// a new array on each read. The last strip may reach past these corners by SliceOverlap.
         /// </summary>
         public override PointF[] AreaByPoints
         {
@@ -55,6 +57,16 @@
         /// direction of drawing
         /// </summary>
         public BarDirection Direction { get; private set; }
+        /// <summary>
+        /// overlap used when no other value is given to the constructor
+        /// </summary>
+        public const float DefaultSliceOverlap = 1f;
+        /// <summary>
+        /// extra length each slice gets beyond its step along the drawing direction, so that
+        /// neighbouring slices overlap by this amount and the last one reaches this far past
+        /// the area; zero means the slices tile the area exactly
+        /// </summary>
+        public float SliceOverlap { get; private set; }
 
         /// <summary>
         /// RectangleWithSlices ctor
@@ -62,10 +74,31 @@
         /// <param name="area">area to be partition by slices</param>
         /// <param name="direction">direction of drawing</param>
         /// <param name="sliceSize">number of slices</param>
+        /// <remarks>neighbouring slices overlap by DefaultSliceOverlap</remarks>
         public RectangleWithSlices(RectangleF area, BarDirection direction, int sliceSize)
-        {
+            : this(area, direction, sliceSize, DefaultSliceOverlap)
+        {
+        }
+
+        /// <summary>
+        /// RectangleWithSlices ctor with a chosen overlap between neighbouring slices
+        /// </summary>
+        /// <param name="area">area to be partition by slices</param>
+        /// <param name="direction">direction of drawing</param>
+        /// <param name="sliceSize">number of slices</param>
+        /// <param name="sliceOverlap">extra length of each slice beyond its step; must be finite
+        /// and not negative</param>
+        public RectangleWithSlices(RectangleF area, BarDirection direction, int sliceSize, float sliceOverlap)
+        {
+            // A negative overlap would leave gaps no point can fill, so the bar could never
+            // complete; NaN and infinity give slices without a usable length.
+            if (float.IsNaN(sliceOverlap) || float.IsInfinity(sliceOverlap) || sliceOverlap < 0)
+                throw new ArgumentOutOfRangeException(nameof(sliceOverlap), sliceOverlap,
+                    "Slice overlap must be a finite, non-negative number");
+
             this.Area = area;
             this.Direction = direction;
+            this.SliceOverlap = sliceOverlap;
             // A negative sliceSize throws here; zero leaves no strips, so AreaComplete returns
             // true and GetNeedDrawArea always returns null.
             this.Slices = new RectangleSliceArea[sliceSize];
@@ -76,15 +109,17 @@
         {
             float x = this.Area.X;
             float y = this.Area.Y;
-            // Each strip advances by Width / n but is built one unit wider, so neighbours overlap
-            // by one unit; e.g. X=0, Width=100, n=4 gives strips starting at 0, 25, 50, 75, each
-            // 26 wide, the last ending at 101.
+            // Each strip advances by Width / n but is built SliceOverlap wider, so neighbours
+            // overlap by that much; e.g. X=0, Width=100, n=4 with the default overlap gives strips
+            // starting at 0, 25, 50, 75, each 26 wide, the last ending at 101. With an overlap of
+            // zero each strip is 25 wide and ends where the next one starts, the last at 100 up to
+            // float rounding.
             float w = (float)(Area.Width) / Slices.Length;
             float h = (float)(Area.Height);
 
             for (int i = 0; i < Slices.Length; i++)
             {
-                RectangleF v = new RectangleF(x, y, w + 1, h);
+                RectangleF v = new RectangleF(x, y, w + SliceOverlap, h);
                 Slices[i] = new RectangleSliceArea(v);
                 x += w;
             }
@@ -95,14 +130,14 @@
             float x = this.Area.X;
             float y = this.Area.Y;
             float w = (float)(this.Area.Width);
-            // Same scheme along Y: each strip steps by Height / n and is one unit taller than its
-            // step.
+            // Same scheme along Y: each strip steps by Height / n and is SliceOverlap taller than
+            // its step.
             float h = (float)(Area.Height) / Slices.Length;
 
             for (int i = 0; i < Slices.Length; i++)
             {
 
-                RectangleF v = new RectangleF(x, y, w, h + 1);
+                RectangleF v = new RectangleF(x, y, w, h + SliceOverlap);
                 Slices[i] = new RectangleSliceArea(v);
                 y += h;
             }
@@ -166,9 +201,10 @@
 
             RectangleF? area = null;
             // Order decides overlaps: earlier strips are asked first and NeedDrawTheArea marks a
-            // strip filled as it accepts the point. With X=0, Width=100, n=4, a point at X 26 is
-            // tested as 25 and lands in the first strip while it is unfilled, otherwise in the
-            // second.
+            // strip filled as it accepts the point. With X=0, Width=100, n=4 and the default
+            // overlap, a point at X 26 is tested as 25 and lands in the first strip while it is
+            // unfilled, otherwise in the second. With an overlap of zero neighbours share only
+            // their common edge, so points off that edge belong to a single strip.
             foreach (RectangleSliceArea value in Slices)
             {
                 if (value.NeedDrawTheArea(p))
